The running-enemies spawner is harder to follow than its small job deserves. Whether anything is left to spawn is spread over an array, a counter and a separate flag that three methods must keep in agreement. Update also mixes spawning with running, and works out each step toward the end point by hand. Please make the remaining enemies a single piece of state, let Unity's own vector maths do the stepping, and have Update read as its two jobs. Spawn order, offsets, timing, speed, removal on arrival and the public methods should stay as they are.

What this component has to remember about spawning is simple: which heroes are still waiting, and when the next one is due. Today the first of those is held in three fields. The enemies array holds the whole list, spawnedEnemies is the index of the next entry, and spawningEnemies says whether that index is still usable. The flag carries no information of its own while a list is running, because it is always recomputed as spawnedEnemies < enemies.Length. Yet SpawnRunningEnemies, Update and Destroy each have to set it correctly, and the indexing in Update is only safe because they do.

A queue says the same thing directly. Its count tells whether anything is waiting, its front is the next hero, and clearing it is what stopping means. I build it in SpawnRunningEnemies from the array that is passed in, so the parameter type stays HeroData[]. WorldView calls that method and Destroy on a component it adds itself, and both calls keep working as written. The field starts as an empty queue, so an Update before any list has been given does nothing, just as the false flag ensures now.

Deriving the flag from the array and the counter is the smaller alternative. It needs an empty array as a starting value and another one assigned in Destroy, and it still leaves the reader to work out that an index below a length means work remains. A coroutine with a timed wait is the other obvious candidate, and I reject it because it changes behaviour. Coroutines resume after Update, so a new view would miss its first step in the frame it appears, and deactivating the game object would end the spawning for good instead of pausing it.

The counter does not disappear, because the sideways offset depends on it: spawnedEnemies % 3 - 1 gives -1, 0, 1 and then -1 again. What changes is that this becomes its only use, so I note that beside the field. It is still reset to zero for each new list, which means the first enemy of every list sits at minus one radius as it does now.

Taking two heroes as an example, the present code sets the flag to true and the counter to 0. After the first spawn 1 < 2 keeps the flag true, and after the second 2 < 2 turns it false. With the queue the count goes 2, 1, 0 and spawning stops at the same moment. An empty array gives a count of 0 straight away, so nothing is spawned, matching the present enemies.Length > 0 check.

One detail deserves care: when the hero leaves the queue. Today the counter moves on only after the view is created, positioned and added to the list, so if creation throws, the same hero is tried again on the following Update. Dequeuing at the top would quietly skip that hero. I therefore peek first and dequeue after the view has joined runningEnemies, which keeps that order. The queue also copies the array's entries when the call is made, so replacing an element of the array afterwards no longer affects a list in progress; I expect no caller depends on that, but it is worth checking.

For the movement, the present code subtracts positions, compares the magnitude with the step, and otherwise adds a normalised vector times the step. Vector3.MoveTowards is exactly that operation: it advances by at most the given distance and returns the target when the target is within reach. At 60 frames a second the step is 0.05. An enemy 0.04 from the end is destroyed now because 0.04 <= 0.05, and under the new code MoveTowards returns the end point, so it is destroyed too. An enemy 1 unit away ends the frame 0.95 away in both versions.

I keep the result in a local and compare that with runToPosition before writing it to the transform, so a finished view is still removed without being moved, and no transform round trip can blur the comparison. Unity's vector equality is approximate, so an enemy left with only about a hundred-thousandth of a unit to go may vanish one frame sooner, which nobody can see. The backward loop stays: RemoveAll would need a predicate that moves and destroys objects, which is a worse idiom than the one it replaces.

With both pieces simplified, Update can decide whether a spawn is due and hand over to one private method for spawning and one for running, in the same order as today, so a new view still takes its first step in its first frame. Tests should pin down that an empty list creates nothing, that four heroes appear in list order at offsets -1, 0, 1 and -1, that Destroy halfway through a list prevents the rest, and that a view is removed once it is within one step of the end.

@@ -11,8 +11,8 @@
 {
     private const float RUN_SPEED = 3;
 
-    private bool spawningEnemies;
-    private HeroData[] enemies;
+    // Heroes still to be spawned, in list order; spawning is over once this is empty.
+    private Queue<HeroData> waitingEnemies = new Queue<HeroData>();
     private float nextSpawnTime;
     private float timeBetweenSpawns = 0.5f;
 
@@ -20,6 +20,7 @@
     private float radius = 1;
 
     private AvatarViewManager avatarViewManager = new AvatarViewManager();
+    // Enemies spawned so far from the current list; only used to pick each one's offset.
     private int spawnedEnemies;
     private Vector3 runFromPosition;
     private Vector3 runToPosition;
@@ -31,17 +32,16 @@
             Destroy(avatarView.gameObject);
         }
         runningEnemies.Clear();
-        spawningEnemies = false;
+        waitingEnemies.Clear();
     }
 
     public void SpawnRunningEnemies(HeroData[] enemies, Vector3 runFromPosition, Vector3 runToPosition)
     {
-        this.enemies = enemies;
         this.runFromPosition = runFromPosition;
         this.runToPosition = runToPosition;
         spawnedEnemies = 0;
-        // An empty list never starts spawning, so Update never indexes into it.
-        spawningEnemies = enemies.Length > 0;
+        // An empty list gives an empty queue, so Update spawns nothing.
+        waitingEnemies = new Queue<HeroData>(enemies);
         // The first enemy therefore appears on the next Update.
         nextSpawnTime = Time.time;
     }
@@ -52,35 +52,47 @@
     /// </summary>
     public void Update()
     {
-        if (spawningEnemies && Time.time >= nextSpawnTime)
+        if (waitingEnemies.Count > 0 && Time.time >= nextSpawnTime)
         {
-            HeroData hero = enemies[spawnedEnemies];
-            // Views are looked up by the hero's AvatarId and Quality joined by an underscore; for
-            // example, AvatarId abc with Quality q gives abc_q.
-            AvatarView avatarView = avatarViewManager.CreateAvatarView(AvatarViewMasterList.Instance.GetEntry(hero.AvatarId + "_" + hero.Quality));
-            // Offsets cycle through -1, 0 and +1 times the radius along x, so enemies 0, 1, 2 and
-            // 3 sit at -1, 0, 1 and -1.
-            avatarView.transform.position = runFromPosition + Vector3.right * (radius * (spawnedEnemies % 3 - 1));
-            runningEnemies.Add(avatarView);
-            spawnedEnemies++;
-            spawningEnemies = spawnedEnemies < enemies.Length;
-            nextSpawnTime = Time.time + timeBetweenSpawns;
+            SpawnNextEnemy();
         }
+        MoveRunningEnemies();
+    }
+
+    private void SpawnNextEnemy()
+    {
+        HeroData hero = waitingEnemies.Peek();
+        // Views are looked up by the hero's AvatarId and Quality joined by an underscore; for
+        // example, AvatarId abc with Quality q gives abc_q.
+        AvatarView avatarView = avatarViewManager.CreateAvatarView(AvatarViewMasterList.Instance.GetEntry(hero.AvatarId + "_" + hero.Quality));
+        // Offsets cycle through -1, 0 and +1 times the radius along x, so enemies 0, 1, 2 and
+        // 3 sit at -1, 0, 1 and -1.
+        avatarView.transform.position = runFromPosition + Vector3.right * (radius * (spawnedEnemies % 3 - 1));
+        runningEnemies.Add(avatarView);
+        spawnedEnemies++;
+        // The hero leaves the queue only once its view is running, so a failed creation is
+        // tried again on the next Update.
+        waitingEnemies.Dequeue();
+        nextSpawnTime = Time.time + timeBetweenSpawns;
+    }
+
+    private void MoveRunningEnemies()
+    {
         // Iterating backward lets RemoveAt drop finished enemies without skipping the next one.
         for (int i = runningEnemies.Count - 1; i >= 0; i--)
         {
             Transform enemy = runningEnemies[i].transform;
-            Vector3 toEnd = runToPosition - enemy.position;
-            // An enemy within one frame's step of the end is removed rather than moved past it; at
-            // 60 frames a second that step is 0.05.
-            if (toEnd.magnitude <= RUN_SPEED * Time.deltaTime)
+            Vector3 nextPosition = Vector3.MoveTowards(enemy.position, runToPosition, RUN_SPEED * Time.deltaTime);
+            // MoveTowards never passes the end, so an enemy within one frame's step of it gets the
+            // end itself and is removed; at 60 frames a second that step is 0.05.
+            if (nextPosition == runToPosition)
             {
                 Destroy(enemy.gameObject);
                 runningEnemies.RemoveAt(i);
             }
             else
             {
-                enemy.position += toEnd.normalized * (RUN_SPEED * Time.deltaTime);
+                enemy.position = nextPosition;
             }
         }
     }
